The conversion between controller cycle time device values and display selection indexes is harder to maintain than it should be. Both directions describe the two cycle times as fractional numbers and scale them by ten separately, so each result depends on floating-point arithmetic although device values and indexes are all integers. Both calculators also repeat the same rule for how many operands they accept. Please restate this so that the supported device values and the operand rule each live in one place and the mapping uses whole numbers only. Every input must keep giving today's result, including unrecognised values in either direction.

The job of this code is very small: a device value of 625 or 1250 corresponds to one of two entries in a display selection. Everything that goes in and everything that comes out is an int. Even so, `CalculateDisplayValue` converts its argument to double and divides by 10 before comparing, and `CalculateDeviceValue` picks a double and multiplies it by 10 before casting back. The fractional cycle time is only an intermediate value that no caller ever receives.

That detour is what makes the code awkward. The values 62.5 and 125.0 appear in both methods, and so does the factor of ten, once as a division and once as a multiplication. Nothing ties the two sides together, so a change to one direction can leave the other behind without any compile error. The comments have to explain why the cast must come before the division, why exact comparison of doubles is acceptable, and why the final cast loses nothing. None of those questions arises if the code compares the integers it was given.

The present arithmetic is correct, so this is not a bug fix. For 625, `(double)deviceValue / 10` gives exactly 62.5, the first comparison holds and the method returns 1. For 1250 it gives 125.0 and the method returns 0. For 624 it gives roughly 62.4, neither comparison holds, and the initial value 0 is returned. The weakness is that a reader has to work through floating-point rules to be sure of that.

I will therefore hold the two device values as private integer constants in `MapControllerCycleTimeCurrent`, named `DeviceValue62` and `DeviceValue125` to match the enum entries `Entry62` and `Entry125`. Both static methods then refer to the same pair. The factor of ten disappears from the arithmetic altogether and survives only as a comment that explains why 625 stands for a cycle time of 62.5.

With that in place, `CalculateDisplayValue` becomes a switch on `deviceValue`. An input of 625 matches `DeviceValue62` and returns 1, and 1250 matches `DeviceValue125` and returns 0. An input of 624 reaches the default branch and also returns 0. These are the same three answers as before, with no conversion on the way.

I want to be sure the two forms agree for every int and not only for those samples. Every int converts to double exactly, and neighbouring inputs differ by about 0.1 after the division, which is far more than the rounding error at this magnitude. Only 625 can therefore produce 62.5, so testing for 625 directly accepts exactly the same inputs. Whether 125.0 is matched makes no difference to the result, because that branch and the fallback both give 0.

In the other direction the switch on `ControllerCycleTimeCurrentEnum` stays, because it is already the clearest part of the method. Today `Entry62` sets `result` to 62.5, and the last statement turns that into 625. `Entry125` leads to 1250 in the same way, and an index that matches neither entry keeps the initial 125.0 and also ends as 1250. In the new form, the `Entry62` case returns `DeviceValue62`, while `Entry125` and the default share one branch that returns `DeviceValue125`.

Sharing a branch between the 125 case and the default is deliberate in both methods. At present the fallback is expressed by the initial value of a local variable, and the matching case then assigns that same value again. Stacking the case label on top of `default` says directly that unknown input is treated like 1250. I considered throwing for unknown input instead, but that would change what a caller gets for a value such as 0 or for an index outside the selection, so the lenient behaviour stays.

A tempting next step is a single table of device value and enum entry pairs, searched in both directions. I decide against it for two reasons. With two entries, a lookup plus a fallback is more code than two short switches. It would also make the display direction return the numeric value of the enum entry, where it returns the literals 1 and 0 today. Those numbers are probably the same, since the device direction casts the index to that enum, but that has to be checked against the enum declaration. I have no need to make the result depend on it, so the literals stay, with a comment on what they mean.

The other repetition is the operand rule. Both calculator classes override `RequiredOperands` to return 1 and `MaxOperands` to return `RequiredOperands`, with identical bodies. That rule follows from the mapping itself, since each direction converts one int, and so it belongs next to the mapping in the abstract base class. The two derived classes then inherit it and keep only what distinguishes them, such as the name returned by `Operation`.

Moving these overrides up is safe for the two calculators, because each still resolves `RequiredOperands` to 1 and `MaxOperands` to the same 1. The base overrides are not sealed, so any other class deriving from `MapControllerCycleTimeCurrent` that supplies its own versions can go on doing so. I also considered moving the evaluation step into the base class behind a new abstract mapping method. The base class is public, though, and a new abstract member would break any further subclass, so I do not add one for such a small gain.

Several things have to keep their exact form. The strings returned by `Operation` are probably how expressions refer to these functions, so they must not change. The signatures of the two public static methods also stay, including the `serviceProvider` parameter that neither body uses, because other code may call them directly. The new constants are private, so nothing outside the class can start to depend on them.

The comments need care as well. The remarks about casting before dividing, exact comparison and the lossless cast describe arithmetic that will no longer exist, so they go with it. The explanations of the fallbacks remain useful and move to the default branches. The summary at the top still describes the results correctly, and I extend it with a sentence saying that the device values and the operand count are held in the base class.

A test can call the static methods directly, and it can pass null for the provider because neither body reads it. It should pin 625 to 1 and 1250 to 0, then 624, 626, 0 and a negative number to 0, since the neighbours of 625 are where a mistaken comparison would show. For the device direction it should pin `Entry62` to 625, `Entry125` to 1250, and an index outside the enum, such as -1, to 1250. A small check that both calculators still accept exactly one operand would cover the inherited overrides.

@@ -3,7 +3,8 @@
  * 1250) and a display selection index. There is one calculator class for each direction, and each
  * takes a single int operand. Display mapping yields 1 for 625 and 0 for 1250, and also 0 for any
  * other value. Device mapping casts the index to ControllerCycleTimeCurrentEnum and yields 625 for
- * Entry62, and 1250 for Entry125 or any unmatched value.
+ * Entry62, and 1250 for Entry125 or any unmatched value. The two device values and the operand
+ * count are held once, in the abstract base class.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -14,6 +15,15 @@
 {
 	public abstract class MapControllerCycleTimeCurrent : EnhancedFunctionCalc
 	{
+		#region Constants
+
+		// The device holds ten times the cycle time, so 62.5 and 125 are both whole numbers here
+		// and the mapping needs no floating-point arithmetic.
+		private const int DeviceValue62 = 625;
+		private const int DeviceValue125 = 1250;
+
+		#endregion
+
 		#region Constructors
 
 		protected MapControllerCycleTimeCurrent(IEditorServiceProvider serviceProvider)
@@ -27,43 +37,50 @@
 
 		public static int CalculateDisplayValue(IEditorServiceProvider serviceProvider, int deviceValue)
 		{
-			// Starting at 0 means every device value other than 625 maps to the same index as
-			// 1250.
-			int retVal = 0;
-			// Casting before dividing keeps the fraction: 625 gives 62.5, whereas int division
-			// would give 62, which never matches.
-			double displayValue = (double)deviceValue / 10;
-			// Exact comparison holds here because 62.5 and 125.0 are exactly representable, and
-			// 625 / 10.0 and 1250 / 10.0 produce them exactly.
-			if (62.5 == displayValue)
+			// The results are indexes into the display selection: 1 is 62.5 and 0 is 125.
+			switch (deviceValue)
 			{
-				retVal = 1;
+				case DeviceValue62:
+					return 1;
+				case DeviceValue125:
+				default:
+					// Every device value other than 625 maps to the same index as 1250.
+					return 0;
 			}
-			else if (125.0 == displayValue)
-			{
-				retVal = 0;
-			}
-
-			return retVal;
 		}
 
 		public static int CalculateDeviceValue(IEditorServiceProvider serviceProvider, int displayValue)
 		{
-			// This is the default when the cast value matches neither enum case, so an
-			// out-of-range index maps to 1250.
-			double result = 125.0;
-
 			switch ((CMMPASVarsT.ControllerCycleTimeCurrentEnum)displayValue)
 			{
+				case CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry62:
+					return DeviceValue62;
 				case CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry125:
-					result = 125.0;
-					break;
-				case CMMPASVarsT.ControllerCycleTimeCurrentEnum.Entry62:
-					result = 62.5;
-					break;
+				default:
+					// An index that matches neither enum entry maps to 1250 as well.
+					return DeviceValue125;
 			}
-			// 62.5 * 10 = 625 and 125.0 * 10 = 1250 are exact, so the int cast loses nothing.
-			return (int)(result * 10);
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		// Each direction converts exactly one int.
+		protected override int RequiredOperands
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		protected override int MaxOperands
+		{
+			get
+			{
+				return RequiredOperands;
+			}
 		}
 
 		#endregion
@@ -84,22 +101,6 @@
 		#endregion
 
 		#region Protected methods
-
-		protected override int RequiredOperands
-		{
-			get
-			{
-				return 1;
-			}
-		}
-
-		protected override int MaxOperands
-		{
-			get
-			{
-				return RequiredOperands;
-			}
-		}
 
 		protected override string Operation
 		{
@@ -135,22 +136,6 @@
 
 		#region Protected methods
 
-		protected override int RequiredOperands
-		{
-			get
-			{
-				return 1;
-			}
-		}
-
-		protected override int MaxOperands
-		{
-			get
-			{
-				return RequiredOperands;
-			}
-		}
-
 		protected override string Operation
 		{
 			get
